Every time the book management tab is opened, the plugin's load() initialises the shared BookHandler singleton again and sends another account information query. The handler is process-wide, so reopening the tab can repeat its setup and fire duplicate account requests. Initialisation and the account query should happen once per plugin lifetime. A step that fails should be retried on the next open instead of being skipped. After the host terminates the plugin, the next load should set things up again. Opening the tab, setting the LoadBond flag and the tab header and key stay as they are.

Today load() runs the same sequence on every call. It calls BookHandler.Instance.init(), then BookHandler.Instance.RequestAccountInfoQuery(), sets LoadConfig.LoadBond to true, builds a fresh BookManagementView, opens it with TabPageHelper.OpenTabPage using Description and PluginKey, and finally calls base.load(). No part of this checks whether the work was already done. The host probably calls load() each time the user opens the plugin from its menu. That means a second open runs init() on a singleton that is already initialised, and it sends a second account query.

The cause is that the plugin has no memory of the handler's state. BookHandler is reached through Instance, so it is shared for the whole process. Its init() probably subscribes to message channels or sets up connections, and running that twice can leave duplicate subscriptions. Duplicate subscriptions in turn mean duplicate callbacks for every account reply. That is probably so, and it still has to be checked against the handler itself. Even in the mildest case, every reopen costs one redundant account query sent to the server.

Take a concrete sequence. Under the current lines, the first load() gives one init(), one query and one tab. A second load() gives a second init(), a second query and a second view opened under key 100. Under the new lines, the first load() behaves exactly as before. The second load() skips both handler calls, still sets LoadBond to true, and still builds and opens a view under key 100.

I want to keep the tab behaviour untouched. TabPageHelper.OpenTabPage takes the key, so it probably finds an existing tab with the same key and brings it forward rather than adding another. I cannot be sure of that, though. Holding on to one view instance and handing it over again would be risky. In WPF, an element that is still the child of one tab cannot be placed in another, so reusing the instance could throw where the current code does not. Building a new view on each load, as today, is the conservative choice. The fix stays limited to the handler calls, which is where the duplication clearly comes from.

The obvious alternative is a single boolean around both calls. The code itself argues against that. The comment insists that init() comes before RequestAccountInfoQuery(), because the query goes through the initialised handler. Those are two steps that can fail independently. With one flag, a query that throws after a successful init() would force the next load() to run init() again, which is the very duplication I am removing. So I use two flags: handlerInitialized and accountInfoRequested. Each is set only after its call returns normally.

Consider the failure case. Suppose that on the first load() init() succeeds and RequestAccountInfoQuery() throws. Today the exception leaves load() before LoadBond is set and before any tab opens. The next load() then runs init() again and retries the query. With the new lines, the exception still propagates at the same point. handlerInitialized is already true and accountInfoRequested stays false. LoadBond is still not set and no tab opens. The next load() skips init() and sends only the query. If init() itself throws, both flags stay false and the next load() starts from scratch, which matches today's behaviour.

I move the two calls into a small private method, EnsureBookHandlerReady, so that load() still reads as a short sequence. The fully qualified FENRARA.XBond.Plugin.Utils.BookHandler.Instance form stays as it is written now. When init() succeeds, the method also clears accountInfoRequested. This keeps the account query tied to the current initialisation: any future re-initialisation, for example after termination, is always followed by a new query and never by a stale "already asked" flag.

BeforeTerminating is empty today. It is the natural place to clear both flags, so that a load() after the host terminates the plugin performs the full setup again rather than trusting state from before the termination. I deliberately do not reset LoadConfig.LoadBond there. The header comment calls it a shared flag, so other parts of the program probably read or set it as well. Clearing it from this plugin could switch off behaviour that does not belong to it, and the task does not ask for that.

The flags are instance fields rather than static ones. The host probably creates one instance of each plugin, so per-instance state is enough. If another plugin also initialises BookHandler, this change does not coordinate with it. That would need a guard inside the handler, and it lies outside this class's job. Threading is not a concern here: load() opens a WPF tab, so it must already run on the UI thread, and the flags need no locking.

Callers notice only the removed duplication. The values of Description and PluginKey are unchanged. The order of LoadBond assignment, view creation, OpenTabPage and base.load() is unchanged. Exceptions from the handler still reach whoever calls load(). The only caller-visible difference is that repeated loads no longer reach init() or RequestAccountInfoQuery() once those have succeeded. Two comments become false and need mending. The file header says load() "first initialises the BookHandler singleton and asks it for account information", and the comment inside load() says the two calls must stay in this order. Both are reworded to say the steps run until they have succeeded once.

A test should pin down five things, using a counting stand-in for the handler calls or a check on the handler's observable state. Two consecutive loads must produce one init() and one query. A query that throws once must be retried without a second init(). An init() that throws must leave both steps to be retried. After BeforeTerminating, the next load must run both steps again. Every load must still open a tab under key 100 with the Description header and set LoadBond to true.

@@ -1,6 +1,7 @@
 /*
- * Registers a full-screen plugin with the host frame. Its load() first initialises the BookHandler
- * singleton and asks it for account information. It then sets the shared LoadConfig.LoadBond flag
+ * Registers a full-screen plugin with the host frame. Its load() initialises the BookHandler
+ * singleton and asks it for account information, each only until that step has succeeded once,
+ * so reopening the tab does not repeat them. It then sets the shared LoadConfig.LoadBond flag
  * and opens a BookManagementView tab. Description supplies the tab header and PluginKey tags the
  * tab, so these getters feed the host's tab and plugin list.
  */
@@ -16,6 +17,18 @@
     using System.Windows;
     public class BookManagementPlugin : AbstractPlugin
     {
+        /// <summary>
+        /// Set once BookHandler.Instance.init() has returned normally for this plugin, so that
+        /// reopening the tab does not initialise the shared handler a second time.
+        /// </summary>
+        private bool handlerInitialized;
+
+        /// <summary>
+        /// Set once the account query has been sent without an exception; a failed query is
+        /// sent again on the next load().
+        /// </summary>
+        private bool accountInfoRequested;
+
         public override string Author
         {
             get { return "李明"; }
@@ -87,16 +100,36 @@
         protected override void load()
         {
 
-            // The handler is initialised before the account query is sent through it; keep these
-            // two calls in this order.
-            FENRARA.XBond.Plugin.Utils.BookHandler.Instance.init();
-            FENRARA.XBond.Plugin.Utils.BookHandler.Instance.RequestAccountInfoQuery();
+            // The handler is initialised before the account query is sent through it; both steps
+            // run only until they have succeeded once, so reopening the tab repeats neither.
+            EnsureBookHandlerReady();
             LoadConfig.LoadBond = true;
             var view = new FENRARA.XBond.Plugin.View.Book.BookManagementView();
             // The tab is opened before base.load() runs, with Description as its header and
             // PluginKey (100) as its key.
             TabPageHelper.OpenTabPage(this.Description, view, this.PluginKey);
             base.load();
+        }
+
+        /// <summary>
+        /// Initialises the BookHandler singleton and then requests account information, each at
+        /// most once. A step that throws leaves its flag unset, so the exception still reaches the
+        /// caller and the next load() tries that step again without repeating the earlier one.
+        /// </summary>
+        private void EnsureBookHandlerReady()
+        {
+            if (!handlerInitialized)
+            {
+                FENRARA.XBond.Plugin.Utils.BookHandler.Instance.init();
+                handlerInitialized = true;
+                // A fresh initialisation always needs its own account query.
+                accountInfoRequested = false;
+            }
+            if (!accountInfoRequested)
+            {
+                FENRARA.XBond.Plugin.Utils.BookHandler.Instance.RequestAccountInfoQuery();
+                accountInfoRequested = true;
+            }
         }
 
      
@@ -113,6 +146,10 @@
 
         public override void BeforeTerminating()
         {
+            // After termination the next load() sets the handler up and queries accounts again.
+            // LoadConfig.LoadBond is shared and is left as it is.
+            handlerInitialized = false;
+            accountInfoRequested = false;
         }
 
         protected bool isOpenMsgUI = false;
